A flagged NPC turns to face the player's actor when it comes close, but the turn is fragile. The same limit starts and ends it, so a player who brushes the edge of the range can use up the NPC's single turn within a frame, and the NPC snaps back at once.

The NPC should keep facing the player until they have clearly walked away (a `GetDistancePower` value above 16), then hold that pose for about a second and a half before returning to its own angle. Coming back in that time should continue the same turn. The starting range and the one-turn-only rule stay.

The turn toward the player depends on two booleans and one number. While `NPCFlag` is set, a `GetDistancePower` value of at most 9 makes the NPC call `SetForward` on `PLAYER.CurrentActor` and sets `isSetForward`. Any value above 9 restores `lookAngle` from `Info.lookAngle`, and if `isSetForward` was set, it also clears `NPCFlag`. The flag is therefore good for exactly one approach.

The weakness is that 9 both starts and ends the turn. There is no band in which the NPC simply carries on, so the smallest step across the limit counts as the player leaving. Because leaving also clears `NPCFlag`, this is worse than a flicker: the NPC does not turn again unless something sets the flag once more.

Take a player walking past the edge whose values over three frames are 9.2, 8.9 and 9.1. Under the present lines the first frame restores the NPC's own angle, the second turns it to the player and sets `isSetForward`, and the third restores the angle and clears `NPCFlag`. The NPC has faced the player for a single frame and its one turn is spent. With the new rules the first two frames come out the same, but 9.1 is still below the stop limit, so the NPC goes on facing the player and keeps its flag.

The first part of the answer is a second, wider limit for letting go. I keep 9 as the value that starts the turn, so nobody sees NPCs react from farther away than today, and use 16 as the value that ends it. The helper's name and the numbers suggest a squared distance, in which case the two limits are probably three and four units. I compare against the same returned value in both cases, so the logic holds even if that guess is wrong; only the feel of the band would need tuning.

The second part is a short hold. Even with a wider limit, the NPC would snap back the moment the player crosses 16, which looks abrupt. So once the player is past the stop limit, the NPC keeps the pose it has for 1.5 seconds and only then returns to `Info.lookAngle`. I do not call `SetForward` during the hold, because a player who is suddenly moved far off should not drag the NPC's gaze to some distant spot. This relies on the facing staying put when nobody writes to it, which is probably so, since the present code has to restore `lookAngle` explicitly, but it is worth checking in the running game.

With a hold there are three situations, and one boolean cannot tell them apart. I could add a second boolean beside `isSetForward`, but that admits a combination that means nothing. A small private enum with waiting, following and lingering says what the NPC is doing, and the update becomes a switch where each case decides only its own way out. `isSetForward` then has no job left and goes away.

I also considered just raising the single limit from 9 to 16. That would make NPCs turn earlier and merely move the fragile edge outward, with the same one-frame loss at the new place. Leaving `NPCFlag` set after the player leaves would hide the problem too, but it would make the NPC turn on every visit, and the existing comment is explicit that the turn happens for one approach only.

The hold needs its own clock. `m_deltaTime` is tempting because it already exists, but it sits right beside the `std_1` clip length and is probably reset to suit that clip's cycle. If I shared it, the length of the hold would depend on where the animation happened to be. A separate counter, zeroed when the hold begins and fed from the `deltaTime` passed to `Update`, keeps the two apart.

Coming back during the hold should resume the same turn. I use the stop limit for that, not the start limit: a player at 15 is someone the NPC would still be watching had they never stepped out, so it should watch them again. Jitter around 16 is then harmless, since it only moves between following and lingering, and each new hold starts from zero. As an example, a player who goes from 8 to 17 and stays there loses the NPC's attention after 1.5 seconds; one who is back at 12 after one second is faced again and `NPCFlag` stays set.

Leaving the idle state needs care. `Start` puts the turn back to its beginning, which today merely forgets `isSetForward`. With a hold there is a new gap: if idle ends while the NPC is lingering, the player has already gone, yet the flag would survive and the NPC would turn a second time later. Under the present lines the flag is cleared on the very frame the player leaves. So `End`, which is empty now, completes a pending hold by restoring the angle and clearing the flag, which keeps the one-turn rule. The next state can still set its own direction afterwards, provided `End` runs before the next `Start`, which is probably the order.

If idle ends while the NPC is still following, I do nothing in `End`. Today the flag is still set in that case and a later return to idle begins afresh, and that remains true: the player must be within 9 again for the NPC to turn, and otherwise it takes its own angle and stays ready.

Some behaviour I keep on purpose. An NPC that is waiting with the player out of range still writes `Info.lookAngle` into `lookAngle` every frame, so a change to that stored angle shows up as it does now. An unflagged NPC still has its angle left alone. If other code clears `NPCFlag` midway, the next facing update returns to waiting, so a flag set again later starts a clean turn and not the tail of an old one. The distance is now computed only when the flag is set, because nothing else uses it.

The logic moves into a few private methods, since the switch would sit too deep inside the branch in `Update`. `Actor` registers this state for `CharacterState.IDLE` with a parameterless `new State_Idle()`, and that keeps working because I add no constructor and change no existing signature. The opening comment of the file also describes the turn, so it should mention that the facing is now held for a while.

A test should drive the state with a flagged trigger NPC and a movable player. It should pin that 9 starts the turn and 9.1 does not; that a following NPC keeps facing at 16 and begins to hold just above it; that the flag survives until the hold reaches 1.5 seconds and is cleared with the angle restored at that point; that returning mid-hold resumes the turn and a second departure gets a full hold; and that ending idle during the hold clears the flag, while ending it during following does not.

@@ -1,6 +1,7 @@
 /*
  * Picks the idle animation for an actor each frame and, for flagged NPCs, turns them toward the
- * player's actor when it comes close. Start caches whether the map is a town and may start the
+ * player's actor when it comes close. The NPC keeps facing the player until it has clearly walked
+ * away, and a short moment longer. Start caches whether the map is a town and may start the
  * auto-hunt timer. Update walks an ordered chain of cases: mounting, dizzy with a saved mount,
  * dizzy, town or transformer, monster or pet, trigger NPC, and finally any actor not playing a
  * skill.
@@ -10,6 +11,28 @@
 
 public class State_Idle : IFsm
 {
+    /// <summary>
+    /// Where a flagged NPC stands in its single turn toward the player's actor.
+    /// </summary>
+    enum NpcFacing
+    {
+        /// <summary>The player has not come close yet. The NPC keeps its own angle.</summary>
+        Waiting,
+        /// <summary>The NPC faces the player every frame.</summary>
+        Following,
+        /// <summary>The player has walked away. The NPC holds its last facing for a moment.</summary>
+        Lingering,
+    }
+
+    // Both limits are compared with the GetDistancePower value. The stop limit is the wider one,
+    // so that a player moving along the edge of the start range does not end the turn.
+    const float FACE_START_POWER = 9.0f;
+    const float FACE_STOP_POWER = 16.0f;
+    /// <summary>
+    /// Seconds an NPC holds its facing after the player has walked away.
+    /// </summary>
+    const float FACE_LINGER_TIME = 1.5f;
+
     bool isTown;
 
     float m_deltaTime;
@@ -18,13 +41,18 @@
     /// the current cycle.
     /// </summary>
     float m_npc_animLength;
-    bool isSetForward = false;
+    NpcFacing m_npcFacing = NpcFacing.Waiting;
+    /// <summary>
+    /// Seconds spent in Lingering. Kept apart from m_deltaTime, which the std_1 cycle resets.
+    /// </summary>
+    float m_npcLingerTime;
 
     //---------------------------------------------------------------
     #region Procssor
     protected override void Start(CharacterState prevState)
     {
-        isSetForward = false;
+        m_npcFacing = NpcFacing.Waiting;
+        m_npcLingerTime = 0.0f;
 
         m_deltaTime = 0;
 
@@ -131,27 +159,7 @@
                 this.actor.PlayAnim("astd", false);
             }
 
-            // NPCFlag actors face the player's actor while the GetDistancePower value is at most
-            // 9. Once that value is exceeded after having faced the player, lookAngle is restored
-            // and NPCFlag is cleared, so the turn happens for one approach only.
-            float distance = ZooUtil.GetDistancePower(actor.Pos, PLAYER.CurrentActor.Pos);
-            if (this.actor.NPCFlag)
-            {
-                if (distance <= 9.0f)
-                {
-                    this.actor.SetForward(PLAYER.CurrentActor);
-                    isSetForward = true;
-                }
-                else
-                {
-                    this.actor.lookAngle = this.actor.Info.lookAngle;
-                    if (isSetForward)
-                    {
-                        isSetForward = false;
-                        this.actor.NPCFlag = false;
-                    }
-                }
-            }
+            UpdateNpcFacing(deltaTime);
         }
         else if (this.actor.m_is_playingskill == 0)
             this.actor.PlayAnim("astd", false);
@@ -160,6 +168,74 @@
 
     protected override void End(CharacterState nextState)
     {
+        // The player has already left, so the turn is used up even if the hold is cut short.
+        if (m_npcFacing == NpcFacing.Lingering)
+            FinishNpcFacing();
+    }
+    #endregion
+
+    //---------------------------------------------------------------
+    #region NPC Facing
+    /// <summary>
+    /// Turns an NPCFlag actor toward the player's actor. The turn happens for one approach only:
+    /// NPCFlag is cleared once the player has walked away and the hold has run out.
+    /// </summary>
+    void UpdateNpcFacing(float deltaTime)
+    {
+        if (!this.actor.NPCFlag)
+        {
+            m_npcFacing = NpcFacing.Waiting;
+            return;
+        }
+
+        float distance = ZooUtil.GetDistancePower(this.actor.Pos, PLAYER.CurrentActor.Pos);
+        switch (m_npcFacing)
+        {
+            case NpcFacing.Waiting:
+                if (distance <= FACE_START_POWER)
+                    FollowPlayer();
+                else
+                    this.actor.lookAngle = this.actor.Info.lookAngle;
+                break;
+
+            case NpcFacing.Following:
+                if (distance <= FACE_STOP_POWER)
+                    FollowPlayer();
+                else
+                {
+                    m_npcFacing = NpcFacing.Lingering;
+                    m_npcLingerTime = 0.0f;
+                }
+                break;
+
+            case NpcFacing.Lingering:
+                // A player who comes back during the hold continues the same turn.
+                if (distance <= FACE_STOP_POWER)
+                {
+                    FollowPlayer();
+                    break;
+                }
+
+                m_npcLingerTime += deltaTime;
+                if (m_npcLingerTime >= FACE_LINGER_TIME)
+                    FinishNpcFacing();
+                break;
+        }
+    }
+
+
+    void FollowPlayer()
+    {
+        this.actor.SetForward(PLAYER.CurrentActor);
+        m_npcFacing = NpcFacing.Following;
+    }
+
+
+    void FinishNpcFacing()
+    {
+        this.actor.lookAngle = this.actor.Info.lookAngle;
+        this.actor.NPCFlag = false;
+        m_npcFacing = NpcFacing.Waiting;
     }
     #endregion
 }
